A package card holds a list of its items, and each item has a package number that should point back to the card, but nothing connects the two. Code that builds a card has to create the list itself and copy the card's ID into every item by hand. Forgetting the list crashes, and forgetting the number leaves an item that belongs to no card.

Let a card take items directly and give them its number, including when its ID only becomes known afterwards. Make it possible to ask an item whether it belongs to a given card. Reject a missing item, and reject numbering while the card has no ID. Existing properties must behave as they do now.

PackageCard and PackageItems are related in two ways, and the code only supports one of them. The card holds a `List<PackageItems>`, which is the in-memory relation. The item carries `_packagenum`, an `int?` which is the relation that a stored row would need. The comment on that field says outright that nothing in the class ties the value to a PackageCard's ID, so the two can disagree without anyone noticing.

The list has its own trap. The constructor of PackageCard does nothing, so `PackageItemss` is null on a new card. With the present lines, `new PackageCard().PackageItemss.Add(item)` throws a NullReferenceException. A caller has to assign a list first, then add, then remember to set `PackageNum` on every item. The first omission fails loudly, but the second only shows up when someone looks for the item by its package number and finds null there.

I want the card to do that work, because it is the only object that knows both its own ID and its items. So PackageCard gets `AddPackageItem`, which creates the list if there is none, writes the card's ID into the item and appends it. A new card with ID 37 and one added item then has a list with one entry whose `PackageNum` is 37, from a single call and with no list assigned beforehand.

The awkward case is a card that has not been saved. Its ID is the int default of 0, and the real value probably comes from the database on insert, though that still has to be checked against the code that saves cards. Writing 0 into the item would turn an honest null into a number that looks real and matches no card. So while the ID is 0, `AddPackageItem` leaves the item's number as it is and only appends the item.

That leaves a second step for when the ID arrives, which is `NumberPackageItems`. It goes through the list and writes the ID into each item that does not already carry it, then returns how many it changed. Following one item through: a new card has ID 0, and an item with a null `PackageNum` is added, so the list holds one item that is still null. The ID is then set to 37, `NumberPackageItems` returns 1, and the item reads 37. A second call returns 0, because nothing is left to change.

The tempting alternative is to let the ID setter push the value into the items, so no second call is needed. I decide against it. Callers that assign a list with its own package numbers and then set the ID would find those numbers overwritten, and a serializer that fills properties one after another would trigger the same side effect. The result would also depend on whether the ID or the list was set first. An explicit call keeps plain assignment plain.

For the same reason I leave the `PackageItemss` setter and getter alone. The getter could create the list on demand, but then a card whose items were never loaded would stop reporting null and look like a card with no items, which is a distinction a caller may rely on. The setter keeps sharing the reference it receives. It follows that `AddPackageItem` appends to the caller's own list when one has been assigned, and this agrees with the comment already in that setter.

On the item side I add `IsInPackage`, which takes a package ID and says whether the item carries it. `NumberPackageItems` needs that comparison to decide what to change, and code that sorts loaded rows onto their cards can use the same question. A null `PackageNum` compares as not equal to any int, so it needs no special handling. I do make 0 answer false even when the item's number is 0, since otherwise an unsaved card would appear to own every item with a stray 0.

Two misuses deserve an exception. Adding a null item throws ArgumentNullException before the list is created, so a failed call leaves the card untouched. Calling `NumberPackageItems` while the ID is 0 throws InvalidOperationException. Returning 0 there would be easy to confuse with everything already being numbered, and the caller would go on to store items with no card. An entry that is null inside an assigned list is skipped, because the setter has always accepted such lists and numbering has nothing to write into it.

A mixed list shows the rules together. Take a card with ID 12 whose assigned list holds items numbered 12, 0 and null, followed by a null entry. `NumberPackageItems` leaves the first alone, sets the second and third to 12, passes over the last and returns 2. An item numbered 9 would also become 12, which is intended: being in this card's list is what decides ownership. It does mean that one instance placed in two cards ends up with whichever number was written last, and adding the same instance twice puts it in the list twice. I don't try to police either.

All three additions are methods and not properties, so the XML form of both classes keeps the same elements, and the new code introduces no extra field that binary serialization would have to carry. Several comments do need to follow the behaviour: the overview at the top, the remark on `_packagenum`, the constructor summary of PackageCard and the note on the list field, which now has to say that the null lasts only until an item is added or a list is assigned. The warning about a NullReferenceException stays true for code that goes straight to the property.

Tests should pin down adding to a new card with and without an ID, numbering after the ID is set together with the returned count, and the mixed list above. They should also cover both exceptions, that `PackageItemss` is still null after a rejected null item, and that setting the ID alone leaves the items' numbers unchanged. For `IsInPackage`, the cases that matter are a match, a mismatch, a null number, and 0 against 0.

@@ -3,7 +3,8 @@
  * PackageCard rows. Each class has a parameterless constructor, private fields and get/set
  * properties that store and return values without any checks, so null, negative or empty input is
  * kept as given. The only link between the types is PackageCard, which holds a list of
- * PackageItems. Nothing in this code reads from or writes to the database. Nullable value types
+ * PackageItems and has methods that write its own ID into their PackageNum. Nothing in this
+ * code reads from or writes to the database. Nullable value types
  * let a missing column stay null instead of becoming 0, and a few fields start with defaults when
  * the object is constructed.
  */
@@ -117,8 +118,9 @@
         #region Model
         private int _id;
         /// <summary>
-        /// This is nullable, so an item can exist without a package number, and nothing in this
-        /// class ties the value to a PackageCard's ID.
+        /// This is nullable, so an item can exist without a package number. The setter does not
+        /// check the value against any card; PackageCard.AddPackageItem and
+        /// PackageCard.NumberPackageItems fill it in from the card's ID.
         /// </summary>
         private int? _packagenum;
         private string _itemscode;
@@ -181,6 +183,14 @@
         {
             set { _itemsnote = value; }
             get { return _itemsnote; }
+        }
+        /// <summary>
+        /// Tells whether this item carries the given package ID. An ID of 0 stands for a card
+        /// without an ID yet, so it never matches, not even an item whose PackageNum is 0.
+        /// </summary>
+        public bool IsInPackage(int packageId)
+        {
+            return packageId != 0 && _packagenum == packageId;
         }
         #endregion Model
 
@@ -398,7 +408,8 @@
     {
         /// <summary>
         /// Unlike IntegralCard, no field here has an initializer, so CreateTime, every amount and
-        /// rebate, and the item list all start as null on a new card.
+        /// rebate, and the item list all start as null on a new card. AddPackageItem creates the
+        /// list when the first item is added.
         /// </summary>
         public PackageCard()
         { }
@@ -417,9 +428,9 @@
         private decimal? _packagenote;
 
         /// <summary>
-        /// The constructor does not create this list, so PackageItemss is null on a new card; code
-        /// that enumerates it or adds items before a list is assigned will throw a
-        /// NullReferenceException.
+        /// The constructor does not create this list, so PackageItemss is null on a new card until
+        /// AddPackageItem is called or a list is assigned; code that enumerates the property or
+        /// adds to it directly before then will throw a NullReferenceException.
         /// </summary>
         private List<PackageItems> _packageitemss; //套餐项目
 
@@ -499,6 +510,54 @@
             get { return _packageitemss; }
         }
 
+        /// <summary>
+        /// Adds an item to this card, creating the list if there is none yet. The item's
+        /// PackageNum is set to the card's ID; while that ID is still 0 the item keeps the number
+        /// it has, and NumberPackageItems can fill it in later.
+        /// </summary>
+        public void AddPackageItem(PackageItems item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (_packageitemss == null)
+            {
+                _packageitemss = new List<PackageItems>();
+            }
+            if (_id != 0)
+            {
+                item.PackageNum = _id;
+            }
+            _packageitemss.Add(item);
+        }
+
+        /// <summary>
+        /// Writes the card's ID into the PackageNum of every item in the list, for use once the ID
+        /// of a new card is known. Returns the number of items that were changed; null entries are
+        /// skipped.
+        /// </summary>
+        public int NumberPackageItems()
+        {
+            if (_id == 0)
+            {
+                throw new InvalidOperationException("The card has no ID yet, so its items cannot be numbered.");
+            }
+            int changed = 0;
+            if (_packageitemss != null)
+            {
+                foreach (PackageItems item in _packageitemss)
+                {
+                    if (item != null && !item.IsInPackage(_id))
+                    {
+                        item.PackageNum = _id;
+                        changed++;
+                    }
+                }
+            }
+            return changed;
+        }
+
 
         public int? MeiRongRebate
         {
